The value-name constants have no way to be used as a whole. Code cannot list every value name the agent knows, check whether a name read back or passed in is one of them, or recover the declared spelling of a name given in another casing, even though Windows ignores case. One name, `UseDhcpFallbackWhenRestoring`, is also a reassignable field rather than a constant, so it is not fixed like the others. All names should be fixed, listable, and resolvable without regard to case.

The class is a bag of public string constants, one per registry value name. Callers reach for them one at a time, such as `WindowsRegistryKey.Address` or `WindowsRegistryKey.AddressIpv6` in the DNS resolver and `WindowsRegistryKey.Tags` in the client. That works for reading and writing a known setting. It gives nothing to code that starts from a name and needs to know whether it is one of ours, for example a diagnostics dump or a check for stray values. The header comment points out that Windows compares value names without regard to case. So an incoming "addressipv6" names the same value as the declared "AddressIPv6", and today nothing in the type can turn one into the other.

The odd member is `UseDhcpFallbackWhenRestoring`. Its own comment admits it is a static field that cannot be used where a constant is required and can be reassigned at runtime. A fixed list of names cannot rest on an entry that may change under it, so I make it a `const` like its neighbours and drop the comment that described the old behaviour. Every caller that only reads it keeps compiling and sees the same text. Code that assigned to it would stop compiling, and assigning a registry value name was never a sound use.

For the listing I add a public read-only list of all thirty-three names in declaration order, built with `Array.AsReadOnly` so that casting back to an array cannot change it. I considered gathering the constants by reflection over the public fields. An explicit list is clearer, does not pick up future non-name members by accident, and makes the order plain. The cost is that a new constant must also be added to the list, and a test should guard that.

For lookup I build a private dictionary keyed with `StringComparer.OrdinalIgnoreCase` that maps each name to its declared spelling. Two small methods sit on top of it: `IsKnown`, and `TryGetCanonicalName`, which follows the usual try pattern. Ordinal ignore-case is the nearest standard comparer to how Windows treats value names. The dictionary is filled by index assignment rather than `Add`, so an accidental duplicate entry cannot throw during type initialisation. The list is declared before the dictionary, so static initialisation fills it first. That ordering matters, because the builder reads it.

Null needs care, because the dictionary throws on a null key. Both methods therefore answer false for null, and `TryGetCanonicalName` sets its out value to null. With the new lines, `TryGetCanonicalName("addressipv6", out var n)` returns true with n equal to "AddressIPv6". `IsKnown("USERNAME")` is true. `IsKnown("Ipv6Address")` is false. Today none of these questions can be asked of the type, and a caller would have to write its own list and comparison.

A test should check that the list has thirty-three entries with no two equal ignoring case. It should also check that every public constant, found by reflection in the test only, appears in the list, which catches a constant added without a list entry. Finally, each name should resolve to itself under upper-case and lower-case variants, and null and unknown names should return false. No stored value names change, so saved registry data and anything that reads it are unaffected.

@@ -3,6 +3,9 @@
  * setting uses one spelling. Each constant's text is the value name stored in the registry.
  * Windows compares registry value names without regard to case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraraRel.WindowsAgent.Common.WindowsRegistries
 {
   public class WindowsRegistryKey
@@ -24,11 +27,7 @@
     /// </summary>
     public const string AddressIpv6 = "AddressIPv6";
     public const string UpstreamOrder = "UpstreamOrder";
-    /// <summary>
-    /// Declared as a static field rather than a const, so it can't be used where a constant is
-    /// required and can be reassigned at runtime.
-    /// </summary>
-    public static string UseDhcpFallbackWhenRestoring = "UseDhcpFallbackWhenRestoring";
+    public const string UseDhcpFallbackWhenRestoring = "UseDhcpFallbackWhenRestoring";
     public const string DNSDomainSuffixList = "DNSDomainSuffixList";
     public const string Registered = "Registered";
     public const string Tags = "Tags";
@@ -51,5 +50,43 @@
     /// SetKeyValue.
     /// </summary>
     public const string Running = "Running";
+
+    /// <summary>
+    /// Every value name declared above, in declaration order. A new constant belongs here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+      Hostname, Username, Address, TrayIcon, TrayIconUpdateStatusInterval, Version, LastApiSync,
+      NetworkKey, ClientId, OrganizationId, OrganizationSeed, Status, AddressIpv6, UpstreamOrder,
+      UseDhcpFallbackWhenRestoring, DNSDomainSuffixList, Registered, Tags, InstallARPSystemComponent,
+      IgnoreVpnInterfaces, IgnoreVpnInterfacesServerValue, IgnoreVpnInterfacesNames,
+      IgnoreVpnInterfacesDescriptions, InterfaceInfo, CumulativeInterfaceInfo, UpstreamIpVersion,
+      IgnoreInconclusiveDNSResolution, DiagnosticsSharingEnabled, RemoteDiagnosticsEnabled,
+      IncludeLocalResolversEdnsRecords, EnableHyperVSupport, LastRemoteDiagnosticsRequest, Running
+    });
+
+    private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+    /// <summary>
+    /// Whether the name is one of the declared value names, compared without regard to case.
+    /// </summary>
+    public static bool IsKnown(string name) => name != null && CanonicalNames.ContainsKey(name);
+
+    /// <summary>
+    /// Finds the declared spelling of a value name given in any casing.
+    /// </summary>
+    public static bool TryGetCanonicalName(string name, out string canonicalName)
+    {
+      canonicalName = null;
+      return name != null && CanonicalNames.TryGetValue(name, out canonicalName);
+    }
+
+    private static Dictionary<string, string> BuildCanonicalNames()
+    {
+      var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in All)
+        names[name] = name;
+      return names;
+    }
   }
 }
